When an option text names none of the known options, for example "atd" typed in lower case, the resulting option silently becomes a placeholder that prints as "Count". The text that was typed is gone, and nothing public says that the reading failed. Code that loads product settings therefore cannot tell the user what is wrong. A caller should be able to ask whether an option is real, see the exact text it came from, list the accepted names, get the likely intended option, and obtain a ready message. Matching, printing and comparison must stay as they are.

The weakness sits in what the string constructor leaves behind. It sets the field to Count, then looks for a matching name, and its comment says plainly that "atd" or null match nothing and leave Count. After that the instance holds one enum value and nothing else. Whatever the caller passed is lost the moment the constructor returns.

The outcome is also hard to notice from outside. The enum is protected, so ordinary code cannot compare against Count. The plainest public trace is that ToString gives "Count", and testing for that string means relying on the name of an internal sentinel. I want a proper question to ask instead, one that does not break if the sentinel is ever renamed.

This matters because of how Product uses the class. It builds an option from the second field of its text, and it writes the option back after a semicolon when the option is not No. So a mistyped option can probably travel through a load and a save and come out as "Count", with no hint of what the user wrote. The best moment to report it is right after reading, while the text is still available.

I keep the text in the instance. The constructor stores its argument unchanged, and the enum constructor stores the enum name, so options from the factories have a sensible text too. Throwing from the constructor would be the blunt alternative, but Product passes its field straight in, and a settings text that loads today would suddenly stop loading. Recording the failure lets each caller decide how strict to be.

I also considered making the match itself tolerant, so that "atd" simply becomes ATD. That would change which option existing texts select, and a text that is inert today could switch a product to another option without anyone asking for it. A suggestion is safer: the instance stays unrecognised, and the caller learns which option was probably meant. Whether to accept it remains a decision for a person.

For the suggestion I trim the text and compare it with each real name, ignoring case with an ordinal comparison. Ordinal matters because these are fixed identifiers, and a culture-dependent comparison could behave differently from one machine to another. I do not go as far as edit distance. The names are two or three letters long, so nearly any short text would be close to one of them and the advice would be noise.

The accepted names must agree with what the constructor accepts. At present GetCollectionOption writes out the three factories by hand, so an option added to the enum could be parsed and still be absent from the list. I build the list by walking the enum from No up to Count, the same bounds the constructor uses, and derive the names from that list. The order stays No, STD, ATD, each call still returns a new list, and Count is still left out.

With "atd" as input, the present code yields an option whose ToString is "Count" and nothing more. With the new code ToString is still "Count", but IsRecognised is false, SourceText is "atd", GetSuggestion returns ATD, and DescribeProblem returns "Unknown product option 'atd'. Accepted: No, STD, ATD. Did you mean ATD?". With "ATD" the option is ATD as before, IsRecognised is true, the suggestion is null and the message is empty.

Some inputs deserve care. Null is accepted today, so SourceText has to be allowed to be null, and GetSuggestion checks for that before trimming. The message then shows an empty pair of quotes, because joining a null string adds nothing. An empty or blank text is unrecognised and gets no suggestion, since no name is empty. The text "Count" is also unrecognised, which is right: a settings text that was already saved with the placeholder gets reported instead of passing for a real option.

Equality must not see the stored text. Today every unrecognised option holds Count, so two of them compare equal whatever they were built from, and callers may depend on that. Equals, the operators and the hash code go on working with the enum value alone. I state this in the comment on Equals, because once a second field exists a later reader might take its absence there for an oversight.

ToString is where I am most careful to change nothing. Printing the original text for an unrecognised option is tempting, since it would preserve the user's input through a save. But Product puts this text into its own string, and saved settings or other readers may already rely on what it contains. Reporting solves the stated problem without touching that format.

Nothing else has to change for existing callers: the factories and the string constructor keep their signatures, and the additions are new public members. Making the message reach a user is a separate step, probably in the code that loads products, and it still has to be checked whether Product exposes its option to that code. The message is plain English, and a caller that needs another language can build its own from the separate pieces.

Tests should pin down both halves. For "No", "STD" and "ATD" they should check that the option equals the matching factory, is recognised, has no suggestion and has an empty message. For "atd", " STD ", "xyz", "", "Count" and null they should check that ToString is still "Count", that the source text comes back untouched, and that only the first two yield a suggestion. One more should assert that options built from "atd" and "xyz" are still equal with the same hash code, and another that the list of names is exactly No, STD, ATD in that order.

@@ -2,8 +2,10 @@
  * Wraps a three-valued option (No, STD, ATD) in a class with value equality, so instances from the
  * static factories compare by value, not by reference. The string constructor matches the enum
  * names exactly and ToString writes them back; Product uses this text after its ';'. Text that
- * names no option becomes the Count sentinel.
+ * names no option becomes the Count sentinel, but the instance keeps that text, so a caller can
+ * report it together with the accepted names and the option that was probably meant.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ralvero.Core.Types
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Count is a sentinel. It bounds the parsing loop and marks text that named no option, and
-        /// it prints as "Count".
+        /// it prints as "Count". Callers detect it through IsRecognised.
         /// </summary>
         protected enum EProductOption
         {
@@ -25,6 +27,12 @@
         private EProductOption eProductOption;
 
         /// <summary>
+        /// The text as the caller gave it, or the enum name for an option made from an enum value.
+        /// It serves reporting only and takes no part in comparisons.
+        /// </summary>
+        private string strSource;
+
+        /// <summary>
         /// Each factory returns a new instance, so compare results with == or Equals, not by
         /// reference.
         /// </summary>
@@ -33,25 +41,46 @@
         public static ProductOption ProductOption_ATD() { return new ProductOption(EProductOption.ATD); }
 
         /// <summary>
-        /// Returns a new list of the three real options; Count is left out.
+        /// Returns a new list of the real options in enum order; Count is left out. The bounds are
+        /// those of the string constructor, so the list holds exactly what can be parsed.
         /// </summary>
         public static List<ProductOption> GetCollectionOption()
         {
-            return new List<ProductOption>() { ProductOption_No(), ProductOption_STD(), ProductOption_ATD() };
+            List<ProductOption> collection = new List<ProductOption>();
+            for (EProductOption iter = EProductOption.No; iter < EProductOption.Count; iter++)
+            {
+                collection.Add(new ProductOption(iter));
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Returns a new list of the names that the string constructor accepts.
+        /// </summary>
+        public static List<string> GetCollectionName()
+        {
+            List<string> collection = new List<string>();
+            foreach (ProductOption option in GetCollectionOption())
+            {
+                collection.Add(option.ToString());
+            }
+            return collection;
         }
 
         protected ProductOption(EProductOption eProductOption)
         {
             this.eProductOption = eProductOption;
+            this.strSource = eProductOption.ToString();
         }
 
         /// <summary>
         /// Compares the text with each name from No up to, but not including, Count, with
         /// case-sensitive matching. "ATD" matches the third name and gives ATD, while "atd" or null
-        /// match nothing and leave Count.
+        /// match nothing and leave Count. The text itself is kept unchanged in every case.
         /// </summary>
         public ProductOption(string strProductOption)
         {
+            this.strSource = strProductOption;
             this.eProductOption = EProductOption.Count;
             for (EProductOption iter = EProductOption.No; iter < EProductOption.Count; iter++)
             {
@@ -65,6 +94,51 @@
         }
 
         /// <summary>
+        /// False if the text this option was read from matched none of the names.
+        /// </summary>
+        public bool IsRecognised
+        {
+            get { return this.eProductOption != EProductOption.Count; }
+        }
+
+        /// <summary>
+        /// The text this option was read from, which is null if the constructor was given null.
+        /// </summary>
+        public string SourceText
+        {
+            get { return this.strSource; }
+        }
+
+        /// <summary>
+        /// Returns the option that unrecognised text names once case and surrounding white space
+        /// are ignored, so "atd" gives ATD. Returns null if none fits or the option is real.
+        /// </summary>
+        public ProductOption GetSuggestion()
+        {
+            if (this.IsRecognised || (this.strSource == null)) return null;
+            string strTrimmed = this.strSource.Trim();
+            foreach (ProductOption option in GetCollectionOption())
+            {
+                if (string.Equals(option.ToString(), strTrimmed, StringComparison.OrdinalIgnoreCase)) return option;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message for the user about unrecognised text, or an empty string if the
+        /// option is real.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            if (this.IsRecognised) return string.Empty;
+            string strProblem = "Unknown product option '" + this.strSource + "'. Accepted: "
+                + string.Join(", ", GetCollectionName().ToArray()) + ".";
+            ProductOption suggestion = GetSuggestion();
+            if (suggestion != null) strProblem += " Did you mean " + suggestion.ToString() + "?";
+            return strProblem;
+        }
+
+        /// <summary>
         /// The casts to object keep the null checks from calling this operator again.
         /// </summary>
         public static bool operator ==(ProductOption a, ProductOption b)
@@ -101,7 +175,8 @@
 
         /// <summary>
         /// A null argument throws when the field is read, and any other type throws at the cast;
-        /// both are caught and return false.
+        /// both are caught and return false. The source text is ignored on purpose, so any two
+        /// unrecognised options are equal.
         /// </summary>
         public override bool Equals(object obj)
         {
